The arithmetic converter ignores normal operator precedence: "2+3*4" evaluates to 20 instead of 14, so any binding expression that mixes sums and products needs extra brackets to come out right. It also cannot deal with signs. A negative bound value such as -5 in "{0}*2" raises FormatException. A very small or very large value is written in exponent form, such as 1E-05, and the '-' inside it is read as subtraction, which gives a wrong result. Expressions should follow the usual arithmetic rules and accept any double that is bound in.

Today Convert puts the bound values into the parameter text and then splits that text on every operator and parenthesis character to build a flat list of operands. EvaluateMathString walks the same string token by token and folds each right operand into the slot at index. Each operator is applied as soon as it is seen, so there is no precedence. The method's own summary says so: "2+3*4" yields 20. The two structures are kept aligned by a check that the text after an operator equals numbers[index + 1]. That check is also where the sign problems come from.

Take "{0}*2" with -5 bound. The text becomes "-5*2" and the split gives [5, 2]. The first token is "-", which is an operator. The next token is "5", and it is compared with numbers[1], which is 2. They differ, so FormatException is thrown. A negative value, which is ordinary data for a converter, makes the binding fail. The same thing happens to anything written by hand such as "2*-3".

The exponent case is quieter. The en-GB ToString of 0.00001 is "1E-05". The split cuts this into "1E" and "05". The "-" becomes a subtraction, and "1E" most likely parses to the default of 0. The converter then returns a wrong number and gives no error at all. Large values produce "1E+20" and fail the same way.

All three problems come from one design choice: the text is cut at every operator character before anyone knows what that character means. A patch on the list approach could teach the split about signs, but precedence cannot be added that way. The index + 1 scheme only merges neighbours in reading order. So I am replacing the evaluator with a small recursive-descent parser. It reads the filled-in string once and keeps a position that it passes by ref. The operand list and the alignment check go away, and the _grouping and _operators lists go with them, since nothing else uses them. _allOperators stays because the tokenizer still splits on it.

The grammar has three levels. ParseExpression handles + and - between terms. ParseTerm handles *, / and % between factors. ParseFactor handles a leading sign, a bracketed group that recurses into ParseExpression, or a plain number. Each loop folds from the left, so operators on the same level still apply left to right as they do now: "8/2*4" gives 16 and "10-3-2" gives 5. Under the new lines "2+3*4" is 2 + 12 = 14, "-5*2" is -10, "2*-3" is -6, and "2--3" (2 minus -3 bound in) is 5. A sign binds tighter than *, which matches what a bound negative value is meant to be.

Numbers are still read with GetNextNumericalToken and Converter.ToDouble(token, 0, "en-GB"), called the same way as before. Text that does not parse as a number therefore still counts as 0, as it effectively did under the old alignment check. The tokenizer needs one exception. A '+' or '-' that directly follows an 'E' or 'e', which in turn follows a digit, is kept inside the token. That makes "1E-05" one operand. Converter.ToDouble very probably accepts exponent notation, since it parses with a culture and default float styles, but that is worth confirming in a test. Requiring a digit before the E keeps odd text such as a lone "E+1" splitting as it does now.

Error behaviour should stay recognisable. When ParseFactor meets the end of the text, or finds an operator where a number should be (as in "3*" or "3*)"), it throws FormatException with the same message, "Next token is not the expected number". A trailing operator therefore fails as it does today. A lone "+" still fails too: the sign is consumed and then the operand is missing. Division by zero stays IEEE behaviour and yields infinity or NaN, as the compound assignments did.

Unbalanced parentheses were tolerated before, and I keep that tolerance. A group still open at the end of the text, as in "(1+2", closes implicitly and gives 3. A ')' that closes nothing stops parsing at the top level, and the value so far is returned. For "1+2)+3" the old code returned 3, and so does the new one, because ParseExpression and ParseTerm both stop on a character that is not their operator. I note this in Convert, so the leftover text is clearly deliberate and not a forgotten check. Adjacency such as "2(3)" also still gives 2.

One case changes on purpose. An expression that is only "()" used to leave the operand list empty, so numbers[0] threw ArgumentOutOfRangeException. It now throws FormatException, because the group has no operand. That is more accurate, and the case is malformed anyway.

Convert keeps its early return for an empty parameter and its placeholder loop. It now starts the parser at position 0 and passes the resulting double to Converter.ChangeType, where it used to pass numbers[0]. The single-value overload still forwards to the multi-value one unchanged. Nothing public changes signature. The helpers are private, so no caller can depend on EvaluateMathString.

Several comments become false and have to be rewritten. The file header describes the split-and-fold process and the ref pairing. The placeholder loop comment mentions only the decimal point, and it should also say why exponent output is safe. The tokenizer summary needs the exponent example. The old summary that promised "2+3*4" yields 20 is replaced by summaries on the three parse methods, which state 14 and the left-to-right rule within one level.

For tests, I want to pin down several things. Precedence: "2+3*4" gives 14, "(2+3)*4" gives 20, and "10-3-2" gives 5. Signs: "{0}*2" with -5 gives -10, and "{0}-{1}" with 2 and -3 gives 5. Exponents: "{0}*100000" with 0.00001 gives 1, and "{0}/1E+20"-style large values also work. Errors: "3*" and "3*)" still throw FormatException. Tolerance: "(1+2" gives 3 and "1+2)+3" gives 3. Finally, the empty-parameter path should still just convert the first value to the target type.

The parser is not much longer than the code it replaces, and it stays within the file's existing helpers. It removes the need to keep a string and a list in step, which was the most fragile part of the old evaluator.

@@ -1,10 +1,9 @@
 /*
  * Evaluates an arithmetic expression given as the binding parameter, after putting each bound
- * value in place of its {i} placeholder. Convert fills in the placeholders and splits the text on
- * operator and parenthesis characters to list every operand. EvaluateMathString then walks the
- * same text token by token and folds each right operand into the left one until one number
- * remains. The expression and the operand list are passed by ref, so each step consumes both
- * together.
+ * value in place of its {i} placeholder. The filled-in text is then read once from left to right
+ * by a small recursive parser: *, / and % bind tighter than + and -, parentheses group, and a + or
+ * - in front of an operand is a sign, so negative bound values and forms such as "2*-3" work.
+ * Operators of the same level still apply left to right.
  */
 using CoreLibraries.Common;
 using System;
@@ -18,8 +17,6 @@
     public class ArithmeticConverter : IValueConverter, IMultiValueConverter
     {
         private static readonly char[] _allOperators = new char[] { '+', '-', '*', '/', '%', '(', ')' };
-        private static readonly List<string> _grouping = new List<string> { "(", ")" };
-        private static readonly List<string> _operators = new List<string> { "+", "-", "*", "/", "%" };
 
         /// <summary>
         /// A single bound value becomes placeholder {0}.
@@ -45,23 +42,18 @@
             for(int i = 0; i < values.Length; i++)
             {
                 // Values are written with en-GB so the decimal point is '.', the same culture used
-                // to parse the operands back below.
+                // to parse the operands back below. Very large or small values come out in exponent
+                // form such as 1E-05, which the tokenizer keeps together as one operand.
                 var currValue = Converter.ToDouble(values[i], 0, "en-GB").ToString(CultureInfo.CreateSpecificCulture("en-GB"));
                 mathEquation = mathEquation.Replace("{" + i + "}", currValue);
             }
 
-            var numbers = new List<double>();
-            // Operands are listed in the order they appear, so "3*2+1" gives [3, 2, 1]. Empty
-            // pieces between adjacent operator characters are skipped.
-            foreach(var val in mathEquation.Split(_allOperators))
-            {
-                if (string.IsNullOrEmpty(val)) { continue; }
-                numbers.Add(Converter.ToDouble(val, 0, "en-GB"));
-            }
+            // Parsing stops at the end of the text or at a ')' that closes no group; anything
+            // after such a stray ')' is ignored.
+            var position = 0;
+            var result = this.ParseExpression(mathEquation, ref position);
 
-            this.EvaluateMathString(ref mathEquation, ref numbers, 0);
-
-            return Converter.ChangeType(numbers[0], targetType, null);
+            return Converter.ChangeType(result, targetType, null);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -70,90 +62,97 @@
         }
 
         /// <summary>
-        /// Applies operators strictly left to right with no precedence, so "2+3*4" yields 20. index
-        /// is the slot that accumulates the current group. A bracketed right operand is evaluated
-        /// into index + 1 and then merged like a plain number.
+        /// Evaluates a sum or difference of terms starting at position and leaves position on the
+        /// first character it did not use. Each term is complete before it is added, so "2+3*4"
+        /// yields 14.
         /// </summary>
-        private void EvaluateMathString(ref string mathEquation, ref List<double> numbers, int index)
+        private double ParseExpression(string mathEquation, ref int position)
         {
-            var currToken = GetNextNumericalToken(mathEquation);
+            var result = this.ParseTerm(mathEquation, ref position);
 
-            while (currToken != string.Empty)
+            while (position < mathEquation.Length)
             {
-                // Each token is cut from the front before it is handled, so the string shrinks
-                // until no token is left.
-                mathEquation = mathEquation.Remove(0, currToken.Length);
+                var currOperator = mathEquation[position];
+                if (currOperator != '+' && currOperator != '-') { break; }
 
-                if (_grouping.Contains(currToken))
+                position++;
+                var right = this.ParseTerm(mathEquation, ref position);
+                result = (currOperator == '+') ? result + right : result - right;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a product, quotient or remainder of factors left to right, so "8/2*4" yields 16.
+        /// </summary>
+        private double ParseTerm(string mathEquation, ref int position)
+        {
+            var result = this.ParseFactor(mathEquation, ref position);
+
+            while (position < mathEquation.Length)
+            {
+                var currOperator = mathEquation[position];
+                if (currOperator != '*' && currOperator != '/' && currOperator != '%') { break; }
+
+                position++;
+                var right = this.ParseFactor(mathEquation, ref position);
+                switch (currOperator)
                 {
-                    switch (currToken)
-                    {
-                        case "(":
-                            EvaluateMathString(ref mathEquation, ref numbers, index);
-                            break;
+                    case '*':
+                        result *= right;
+                        break;
 
-                        case ")":
-                            return;
-                    }
+                    case '/':
+                        result /= right;
+                        break;
+
+                    case '%':
+                        result %= right;
+                        break;
                 }
+            }
+            return result;
+        }
 
-                if (_operators.Contains(currToken))
-                {
-                    var nextToken = GetNextNumericalToken(mathEquation);
-                    if (nextToken == "(")
-                    {
-                        mathEquation = mathEquation.Remove(0, nextToken.Length);
-                        this.EvaluateMathString(ref mathEquation, ref numbers, index + 1);
-                    }
+        /// <summary>
+        /// Evaluates a signed operand, a bracketed group or a plain number. A missing operand, as in
+        /// "3*" or "3*)", raises FormatException. A group still open at the end of the text is
+        /// closed implicitly.
+        /// </summary>
+        private double ParseFactor(string mathEquation, ref int position)
+        {
+            if (position >= mathEquation.Length) { throw new FormatException("Next token is not the expected number"); }
 
-                    // A missing right operand, meaning more operators than numbers, raises
-                    // FormatException.
-                    if(numbers.Count <= index + 1) { throw new FormatException("Next token is not the expected number"); }
+            var currChar = mathEquation[position];
+            if (currChar == '+' || currChar == '-')
+            {
+                position++;
+                var operand = this.ParseFactor(mathEquation, ref position);
+                return (currChar == '-') ? -operand : operand;
+            }
 
-                    // The text after the operator must equal the next listed operand, which keeps
-                    // the string and the list aligned. After a nested group the token is "(", so
-                    // the check is skipped.
-                    if (Converter.ToDouble(nextToken, 0, "en-GB") == numbers[index + 1] || nextToken == "(")
-                    {
-                        switch (currToken)
-                        {
-                            case "+":
-                                numbers[index] += numbers[index + 1];
-                                break;
+            if (currChar == '(')
+            {
+                position++;
+                var groupValue = this.ParseExpression(mathEquation, ref position);
+                if (position < mathEquation.Length && mathEquation[position] == ')') { position++; }
+                return groupValue;
+            }
 
-                            case "-":
-                                numbers[index] -= numbers[index + 1];
-                                break;
+            var currToken = GetNextNumericalToken(mathEquation.Substring(position));
+            if (currToken.Length == 1 && _allOperators.Contains(currToken[0]))
+            {
+                throw new FormatException("Next token is not the expected number");
+            }
 
-                            case "*":
-                                numbers[index] *= numbers[index + 1];
-                                break;
-
-                            case "/":
-                                numbers[index] /= numbers[index + 1];
-                                break;
-
-                            case "%":
-                                numbers[index] %= numbers[index + 1];
-                                break;
-                        }
-
-                        // Removing the used operand moves the next one into index + 1. For
-                        // "3*2+1", [3, 2, 1] becomes [6, 1] and then [7].
-                        numbers.RemoveAt(index + 1);
-                    }
-                    else
-                    {
-                        throw new FormatException("Next token is not the expected number");
-                    }
-                }
-                currToken = GetNextNumericalToken(mathEquation);
-            }
+            position += currToken.Length;
+            return Converter.ToDouble(currToken, 0, "en-GB");
         }
 
         /// <summary>
         /// Returns the characters before the next operator, or the operator itself when it comes
-        /// first: "12+3" gives "12" and "+3" gives "+".
+        /// first: "12+3" gives "12" and "+3" gives "+". A sign that follows a digit and an exponent
+        /// marker stays in the number, so "1E-05*2" gives "1E-05".
         /// </summary>
         private string GetNextNumericalToken(string mathEquation)
         {
@@ -164,6 +163,14 @@
             {
                 if (_allOperators.Contains(c))
                 {
+                    var isExponentSign = (c == '+' || c == '-') && token.Length > 1
+                        && (token[token.Length - 1] == 'E' || token[token.Length - 1] == 'e')
+                        && char.IsDigit(token[token.Length - 2]);
+                    if (isExponentSign)
+                    {
+                        token += c.ToString();
+                        continue;
+                    }
                     return (token != "") ? token : c.ToString();
                 }
                 token += c.ToString();
